Tests can only obtain services from one shared scope, so everything they resolve works as if within a single request. A test cannot check how a service behaves for a second request, where nothing is already loaded. Let a test open such a separate request, resolve any services it needs there, and end it when it likes. Whatever a test leaves open, contexts handed out for reading back included, should be released together with the database.

Get resolves from the one scope held in _scope, so all services a test asks for live side by side for the whole test. The application context is presumably registered per scope, as Entity Framework Core does by default, which means these services also share one change tracker. NewContext is the only way out of that scope, and it yields just a context. A service cannot be asked for under the same conditions.

That matters because a tracked entity keeps the values it was first loaded with: a later tracking query returns the same instance and does not overwrite it. Suppose a service from Get loads a row with quantity 10, and a context from NewContext then stores 7. Another service from Get that queries the row with tracking still sees 10, although the table holds 7. In the running program the next request would start empty and read 7. With the change, the same service resolved from a new request has its own tracker and returns 7, while Get still gives 10 as it does today.

I want a small object that stands for one request, with its own Get and Dispose. A method returning a single service from a fresh scope would be shorter, but two services that take part in the same request would then each land in a different scope, which is wrong in the other direction. Returning the bare IServiceScope would work too, yet every test would have to go through ServiceProvider and GetRequiredService, which the present Get exists to spare them. Changing Get itself to open a scope each time is out of the question, since existing tests may rely on sharing.

There is a related gap in NewContext: it calls CreateScope and drops the result, so nobody can dispose that scope, and Dispose releases only _scope, the provider and the connection. If new requests worked the same way, that would spread to whole services. So the database keeps a list of the requests it opens and disposes them first, before the shared scope and the provider. NewContext becomes a request from which only the context is taken, so its scope is covered by the same list.

Double disposal needs a thought. Document and production run tests wrap the context in a using, so it is disposed there and again when its scope goes; a DbContext tolerates that. A request ended early by its test stays in the list and is disposed a second time, which the built-in scope also accepts. The one difference a caller could notice is that a context never disposed by its test now ends with the database, when the in-memory connection closes anyway. Separate requests are separate only in their services and tracking: they all still use the single open connection, so this is no tool for testing concurrent transactions.

The signatures of Get and NewContext stay as they are, so current tests compile unchanged. A test worth having loads an entity through the shared scope, changes it through NewContext, and asserts that a new request reads the changed value. A second could assert that two Get calls for the context on one request return the same instance, and that this instance differs from the shared one.

@@ -21,6 +21,7 @@
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
     private readonly ServiceProvider _provider;
     private readonly IServiceScope _scope;
+    private readonly List<Request> _requests = new();
 
     public ServiceDatabase()
     {
@@ -43,15 +44,44 @@
         Get<AppDbContext>().Database.Migrate();
     }
 
+    /// <summary>A service from the shared scope, which lasts as long as the database.</summary>
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// A scope beside the shared one, as the next request to the program would have it: its services
+    /// see what is stored, not what the shared scope has loaded. The test may dispose it to end the
+    /// request; otherwise it ends with the database.
+    /// </summary>
+    public Request NewRequest()
+    {
+        var request = new Request(_provider.CreateScope());
+        _requests.Add(request);
+        return request;
+    }
+
     /// <summary>A context of its own, to read back what the services stored.</summary>
-    public AppDbContext NewContext() => _provider.CreateScope().ServiceProvider.GetRequiredService<AppDbContext>();
+    public AppDbContext NewContext() => NewRequest().Get<AppDbContext>();
 
     public void Dispose()
     {
+        foreach (var request in _requests)
+        {
+            request.Dispose();
+        }
         _scope.Dispose();
         _provider.Dispose();
         _connection.Dispose();
     }
+
+    /// <summary>One request: the services resolved from it share a scope that no other request uses.</summary>
+    public sealed class Request : IDisposable
+    {
+        private readonly IServiceScope _requestScope;
+
+        internal Request(IServiceScope requestScope) => _requestScope = requestScope;
+
+        public T Get<T>() where T : notnull => _requestScope.ServiceProvider.GetRequiredService<T>();
+
+        public void Dispose() => _requestScope.Dispose();
+    }
 }
